Reading a native RangeValue back into managed code is clumsy. Callers have to fetch Start and End one at a time and rebuild the pair by hand. A plain tuple can already become a RangeValue, but nothing goes the other way. The wrapper should support C# deconstruction (`var (start, end) = range`) and an explicit cast to a managed two-value tuple, so the round trip is symmetric.

The wrapper has one conversion today: an implicit operator that takes an Il2CppSystem.ValueTuple<T, T> and returns a boxed RangeValue<T> from the native op_Implicit. Going back means reading the Start and End properties separately. Each getter finds the field by adding the offset from il2cpp_field_get_offset to the object pointer, then reads the value through PointerToValueGeneric<T>. Callers that want the pair end up writing (range.Start, range.End) themselves, as the tests already do. The header comment also describes only the one direction.

I want two small, standard C# hooks. The first is a Deconstruct(out T start, out T end) method, which lets callers write `var (start, end) = range;`. The second is an explicit conversion from RangeValue<T> to a managed (T Start, T End) tuple. Both build on the existing getters, so the offset and pointer logic stays in one place. No new native lookup or handle is needed.

I choose an explicit conversion over an implicit one on purpose. An implicit conversion to a System tuple could quietly change overload resolution for code that passes a RangeValue<T> where a tuple overload also exists. That would alter what current callers get. An explicit cast only takes effect when someone writes it. I am also not converting into Il2CppSystem.ValueTuple<T, T>. That would mean allocating a native object and relying on a constructor of that wrapper I have not checked. A managed tuple is what the consuming code works with anyway.

Both new members return snapshots. The values are read from native memory when the call is made, and later changes to the native object do not reach a tuple that was already produced. I state that in a comment so nobody treats the tuple as a live view. A null RangeValue<T> still fails the same way a direct Start read does, through Il2CppObjectBaseToPtrNotNull, so I add no separate guard. The static constructor, the stored class pointer and the boxing paths other types use stay the same. I update the header comment so it describes both directions.

Take a RangeValue<float> whose native Start is 3 and End is 8. Today `var (s, e) = range;` does not compile, and `((float, float))range` has no conversion to use. With the new members, the first gives s = 3 and e = 8, and the cast gives (3, 8), with items reachable as Item1 and Item2. A test should build a range from a tuple through the existing implicit operator. It should then assert that deconstruction and the explicit cast both give back the original pair, for example that ((int, int))range equals (3, 8).

@@ -2,7 +2,8 @@
  * Wraps the native generic RangeValue value type for one managed type argument T. The static
  * constructor builds the closed native type for T and resolves its Start and End fields. The
  * getters read those fields at their offsets inside the wrapped boxed object. The implicit
- * conversion sends a two-value tuple to the native operator and wraps the boxed result. Static
+ * conversion sends a two-value tuple to the native operator and wraps the boxed result. Going the
+ * other way, Deconstruct and an explicit cast read Start and End back into a managed tuple. Static
  * fields are kept per closed generic type, so each T gets its own class pointer and handles.
  */
 using System;
@@ -86,6 +87,22 @@
                 return IL2CPP.PointerToValueGeneric<T>(intPtr, true, false);
             }
         }
+
+        public void Deconstruct(out T start, out T end)
+        {
+            // Reads both fields through the getters above, so each value comes from live native
+            // memory at the moment of the call.
+            start = Start;
+            end = End;
+        }
+
+        public static explicit operator (T Start, T End)(RangeValue<T> range)
+        {
+            // Copies the two fields into a managed tuple. The result is a snapshot: later changes
+            // to the native object are not reflected in it. Explicit so that passing a RangeValue
+            // never silently picks a tuple overload.
+            return (range.Start, range.End);
+        }
     }
 }
 
